The partition grid router always constrains routes with everything the grid has: the lines of every column, the lines of every row and the blocking strips around the whole grid. Someone who uses a grid only as vertical lanes still gets horizontal row lines that routes must work around, and nobody can let edges run outside the grid. Let callers decide separately whether column lines, row lines and the outer border take part in routing. With nothing configured, all three must apply exactly as they do today. The documentation should explain the choice.

The grid constraints in DoLayout come from three groups of helpers. First, four strips are created around the grid through CreateBorderNode. Then a loop over the columns gives each column nodes at its four corners on the grid's top and bottom bounds. Finally a loop over the rows mirrors that step along minX and maxX. Nothing guards any of these groups, so once execution reaches this point a caller gets all of them or does without this stage.

That is too coarse for a grid whose two directions do not mean the same thing. A lane diagram may have columns that routes should respect and rows that exist only to line up nodes. Today the rows still contribute horizontal helpers, and these probably push routes into detours that have no visual reason. The outer strips raise a separate question: some diagrams have free space around the grid that edges could well use.

So I want three independent switches: ColumnLinesEnabled, RowLinesEnabled and BorderEnabled. All three start as true. A caller who constructs the router as before and sets nothing therefore passes every new condition and gets the same helpers in the same order. The order matters because the row step can pick up corner nodes that the column step has already made, so I keep the steps in sequence and do not rearrange them.

I considered one setting with a handful of modes, such as lanes only or grid without border. Three groups that can each be on or off give eight combinations, and any short list of modes would leave some of them out. A flags type would cover them all, but it adds a public type for what are plain yes or no questions. Boolean properties are easier to find and to document one at a time.

Another idea is to drop the unwanted rows or columns from the grid before the layout runs. I reject that because the extents of the grid depend on both directions. The column corners sit on minY and maxY, which come from the rows, so a caller who wants only column lines still needs the rows to say how tall the grid is. The switches should control which helpers are created and should leave the grid description alone.

Take columns at 0 with width 100 and at 100 with width 50, rows at 0 with height 80 and at 80 with height 40, and a minimum distance of 10. The bounds are minX 0, maxX 150, minY 0 and maxY 120. At present the strips are the left one at (-10,0) sized 10x120, the right one at (150,0) sized 10x120, the top one at (0,-10) sized 150x10 and the bottom one at (0,120) sized 150x10.

With the same input the row loop currently runs twice. The second pass starts at the row position 80, so its top left corner is (0,80) and its top right corner is (150,80). Those are the corners of the line between the two rows. If RowLinesEnabled is false, the loop condition fails before the first pass, and no corner at height 80 is requested at all. The column loop still runs twice and the four strips are still placed, which is what a lanes-only caller needs.

Turning off only the border on this input skips all four strips, while both loops still run twice each. The grid lines keep their effect inside the grid, but nothing solid surrounds it any more. I word the documentation carefully here: these nodes no longer block routes from leaving the grid. Whether a particular route actually goes outside is the edge router's decision and probably depends on its costs, so the property should not promise it.

The local distance has to stay outside the border condition. It sets the thickness of the strips, but the column step also speaks of distance-sized corner nodes, so it is needed whenever either kind of line is enabled. Only the four locations and their CreateBorderNode calls belong inside the condition. The map nodesByLocation also stays where it is, because the corner steps use it whether or not strips exist.

For the two loops I put the switch into the while condition and do not wrap each loop in an if. The body of each loop is long, and wrapping would indent all of it one level deeper for a single test. A false switch means zero passes, which is exactly the behaviour I want. The cursors are obtained just before each loop, and skipping a loop leaves its cursor at the start. I still have to check that any later use of these cursors fetches a fresh one and does not rely on the loop having run through.

Corner sharing needs a look once columns can be absent. The comment in the row step says that locations such as (minX, minY) can match column corners and are then reused. That is true only when the column step has run. Without it, the row step has to create those corners itself, and GetOrCreateGridNode is named and called for exactly that. The guards on the edges remain useful, because neighbouring rows share corners too: in my example the first row ends at 80 and the second begins there. I adjust the comment to say both things.

Each direction also closes its own outline, and I think that should stay. With rows switched off, the columns still have corners on the top and bottom bounds. With columns switched off, the rows still reach from minX to maxX. A caller could be surprised to find outer lines of the other direction, so the documentation of each line switch mentions it. If all three are false, none of these helpers is created, and that is a legitimate if unusual choice that I do not reject.

The surrounding documentation needs attention as well. The overview at the top, the class remarks and the summary of DoLayout all describe the helpers as a whole, with no part that can be left out. The overview and the remarks should say that the parts can be switched off, and the DoLayout summary should speak of the enabled parts. The new properties follow the existing pattern of summary and remarks, and each states its default so that nobody has to look for it.

A test should pin the default first: with no property set, the example grid gives the core layouter the same helper nodes and edges as now. Then each switch goes off alone, with the core layouter recording what it receives: no strips for the border, no corners at height 80 for the rows, and no corners at x 100 for the columns. One case with columns off and rows on matters most, since that is where the row step must build the outer corners unaided. A last case with everything off should find no helper nodes at all.

@@ -1,7 +1,8 @@
 /*
  * Decorates a core layouter so that, when an OrthogonalEdgeRouter sits in its decorator chain and
  * glkhqkglfnkke.gsjckjnnjlmblflr yields a grid for the graph, routing is run against helper nodes
- * placed around and between the grid's columns and rows. DoLayout marks every helper node in one
+ * placed around and between the grid's columns and rows. Column lines, row lines and the outer
+ * border can each be switched off. DoLayout marks every helper node in one
  * node map, creates them, and temporarily swaps the router's selection mode and selected-edges
  * data for a SelectedEdgeFilter. It then runs the core layouter and passes each marked node to
  * graph.omatgrfkgg. Afterwards it puts the mode and data back and resets each column's and row's
@@ -25,6 +26,9 @@
 	/// and around the whole grid before the core layouter runs. Afterwards these
 	/// helpers are removed and the computed column and row sizes are reset to
 	/// their original values.
+	/// By default the helpers cover the column lines, the row lines and the outer
+	/// border. Each part can be left out with <see cref="ColumnLinesEnabled"/>,
+	/// <see cref="RowLinesEnabled"/> and <see cref="BorderEnabled"/>.
 	/// </remarks>
 	public class PartitionGridRouter : RouterBase
 	{
@@ -149,6 +153,69 @@
 		{
 		}
 		
+		private bool columnLinesEnabled = true;
+		private bool rowLinesEnabled = true;
+		private bool borderEnabled = true;
+		
+		/// <summary>
+		/// Gets or sets whether routing has to respect the lines of the grid's columns.
+		/// </summary>
+		/// <remarks>
+		/// If disabled, no helpers are added for the columns. Enabled row lines still
+		/// include the outer left and right lines of the grid.
+		/// The default is <code>true</code>.
+		/// </remarks>
+		public virtual bool ColumnLinesEnabled
+		{
+			get
+			{
+				return columnLinesEnabled;
+			}
+			set
+			{
+				columnLinesEnabled = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets whether routing has to respect the lines of the grid's rows.
+		/// </summary>
+		/// <remarks>
+		/// If disabled, no helpers are added for the rows. Enabled column lines still
+		/// include the outer top and bottom lines of the grid.
+		/// The default is <code>true</code>.
+		/// </remarks>
+		public virtual bool RowLinesEnabled
+		{
+			get
+			{
+				return rowLinesEnabled;
+			}
+			set
+			{
+				rowLinesEnabled = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets whether blocking nodes are placed around the whole grid.
+		/// </summary>
+		/// <remarks>
+		/// If disabled, these nodes no longer block routes from leaving the grid.
+		/// The default is <code>true</code>.
+		/// </remarks>
+		public virtual bool BorderEnabled
+		{
+			get
+			{
+				return borderEnabled;
+			}
+			set
+			{
+				borderEnabled = value;
+			}
+		}
+		
 		/// <summary>
 		/// Determines whether the core layouter can handle the graph once the grid
 		/// helpers have been added.
@@ -204,8 +271,9 @@
 		}
 		
 		/// <summary>
-		/// Adds temporary nodes along the partition grid when an orthogonal edge
-		/// router and a partition grid are present, then calls the core layouter.
+		/// Adds temporary nodes along the enabled parts of the partition grid when an
+		/// orthogonal edge router and a partition grid are present, then calls the
+		/// core layouter.
 		/// </summary>
 		/// <param name="graph">Graph to be layouted</param>
 		public override void DoLayout(EdgeLayout graph)
@@ -254,17 +322,20 @@
 			// with size 10x80, the right at (150,0) with size 10x80, the top at (0,-10) with size
 			// 150x10, and the bottom at (0,80) with size 150x10.
 			double distance = router.MinimumDistance;
-			Point2D leftBorder = new Point2D(minX - distance, minY);
-			this.CreateBorderNode(leftBorder, distance, maxY - minY, gridNodes, graph);
-			Point2D rightBorder = new Point2D(maxX, minY);
-			this.CreateBorderNode(rightBorder, distance, maxY - minY, gridNodes, graph);
-			Point2D topBorder = new Point2D(minX, minY - distance);
-			this.CreateBorderNode(topBorder, maxX - minX, distance, gridNodes, graph);
-			Point2D bottomBorder = new Point2D(minX, maxY);
-			this.CreateBorderNode(bottomBorder, maxX - minX, distance, gridNodes, graph);
+			if (BorderEnabled)
+			{
+				Point2D leftBorder = new Point2D(minX - distance, minY);
+				this.CreateBorderNode(leftBorder, distance, maxY - minY, gridNodes, graph);
+				Point2D rightBorder = new Point2D(maxX, minY);
+				this.CreateBorderNode(rightBorder, distance, maxY - minY, gridNodes, graph);
+				Point2D topBorder = new Point2D(minX, minY - distance);
+				this.CreateBorderNode(topBorder, maxX - minX, distance, gridNodes, graph);
+				Point2D bottomBorder = new Point2D(minX, maxY);
+				this.CreateBorderNode(bottomBorder, maxX - minX, distance, gridNodes, graph);
+			}
 			EdgeRouteMap nodesByLocation = new EdgeRouteMap();
 			columnCursor = grid.Columns.Cursor();
-			while (columnCursor.IsValid)
+			while (ColumnLinesEnabled && columnCursor.IsValid)
 			{
 				zaldaNia.jalsaTro.Layout.Hierarchic.Incremental.jtqtpkkfpbojhkkk column = (zaldaNia.jalsaTro.Layout.Hierarchic.Incremental.jtqtpkkfpbojhkkk) columnCursor.Current;
 				// Each column gets distance-sized nodes at its four corners on the grid's top and
@@ -291,11 +362,12 @@
 				columnCursor.Next();
 			}
 			rowCursor = grid.Rows.Cursor();
-			while (rowCursor.IsValid)
+			while (RowLinesEnabled && rowCursor.IsValid)
 			{
 				zaldaNia.jalsaTro.Layout.Hierarchic.Incremental.dbaqamcjiemie row = (zaldaNia.jalsaTro.Layout.Hierarchic.Incremental.dbaqamcjiemie) rowCursor.Current;
-				// Rows mirror the column step along minX and maxX. Corner locations such as (minX,
-				// minY) can match column corners and are then reused, which is why all four edges
+				// Rows mirror the column step along minX and maxX. If column lines are enabled,
+				// corner locations such as (minX, minY) can match column corners and are then
+				// reused. Neighbouring rows share corners as well, which is why all four edges
 				// are guarded here.
 				Point2D topLeftLocation = new Point2D(minX, row.OriginalPosition);
 				zaldaNia.jalsaTro.Algorithms.Node topLeft = this.GetOrCreateGridNode(topLeftLocation, nodesByLocation, distance, distance, gridNodes, graph);
